The service keeps three separate provider slots for computer, phone and telecommuter mode. The pairing of each device type with its CM provider type is spelled out again in provider lookup, provider creation, active-provider selection, the mode count, the device-type check and the device-to-provider-type mapping. Adding a mode or changing a pairing means editing every one of these chains and keeping them in step by hand. Please rework the provider bookkeeping so that each mode is described once and every query answers from that one description. Every observable result must stay exactly as it is today.

Today the service holds three private provider fields: computerProvider, phoneProvider and telecommuterProvider. Each one is tied by hand to a CM provider type and to an agent device type. GetProvider compares the requested type against CM.CM323, CM.C323SC and CM.CM_TELECOMMUTER in turn. DefineProviders checks the same three constants to decide which providers to create. It then has its own chain to pick the active provider. SupportsMultipleModes counts the three fields. SupportsDeviceType pairs each UDC device constant with its field. GetProviderType maps UDC constants back to CM constants. ChangeProviderTypeOnEnable names the phone field and C323SC directly.

The knowledge is always the same: computer goes with CM323, phone with C323SC, telecommuter with CM_TELECOMMUTER. Nothing holds it in one place, so the seven spots can drift apart without anyone noticing. The phone fallback is also written twice, once in DefineProviders and once in GetProviderType, as an else branch. A missing or misordered branch in one chain would not break the other chains. That kind of divergence is easy to introduce and hard to see.

I want one small private class, LoginMode, to describe a mode. It holds the device type string, the CM type name and the provider created for that mode. The provider is null when the mode is not configured, just as each field is null today. A Kind property returns ProviderType.GetProviderType(CmType). I compute it on every call, which matches how the present code calls ProviderType.GetProviderType at each comparison. I do not cache a ProviderType instance, because I would rather not depend on how those instances compare.

The three modes become readonly fields: computerMode, phoneMode and telecommuterMode. The constructor places them in an ordered list in exactly that order. The order matters because DefineProviders calls provFactory.CreateProvider once per configured mode. Today those calls go computer, then phone, then telecommuter. The factory probably does not care which call is which, but keeping the sequence costs nothing and removes a question. I keep phoneMode as a named field because the phone mode has a special role: it is the fallback and the target of the enable-time switch.

I considered keying a dictionary by ProviderType instead of scanning a list. The existing code compares provider types with == outside its Contains calls, and I cannot be sure ProviderType overrides Equals and GetHashCode to match. A dictionary lookup could quietly miss where == succeeds. With three entries a linear scan costs nothing. I add FindModeByProviderType, which compares using == exactly as before. I also add FindModeByDeviceType, which calls mode.DeviceType.Equals(deviceType), the same receiver-on-constant form the current code uses. That keeps null safe: Equals on a string constant returns false for null.

GetProvider becomes a lookup that returns the mode's provider, or null when no mode matches. The old comment says null comes back because the matching field was never set. I reword it to speak of an unknown type or a mode whose provider was never created. The result is the same in both cases.

DefineProviders loops over the modes and creates a provider for each one whose Kind is in the configured list. The bogus-active-type reset stays untouched between the creation loop and the selection. The selection itself is the subtle part. Today CM323 picks the computer provider, CM_TELECOMMUTER picks the telecommuter provider, and everything else falls to the phone provider. That includes C323SC and any type matching nothing. The new selection looks up the mode for ActiveProviderType and falls back to phoneMode when no mode matches. If the active type is C323SC, the lookup finds phoneMode directly. If it matches nothing, the fallback gives phoneMode too. In every case the outcome equals the old one. The null check and the NullReferenceException with the String_CannotStartDueToError text follow unchanged. I update the summary comment to say providers come from the mode table in its order. I also reword the fall-through comment so it no longer names only CM323 and telecommuter as the exceptions.

SupportsMultipleModes keeps its existing comment and simply counts modes with a non-null provider, still returning numModes > 1. SupportsDeviceType becomes "the device type names a mode and that mode has a provider". The original chain tested phone, then computer, then telecommuter, but the three device constants are distinct, so order cannot change the answer. An unknown device type finds no mode and returns false, as it did when all three Equals calls failed.

GetProviderType looks up the mode by device type and falls back to phoneMode. The result is that mode's Kind. The existing comment about unknown and null device types mapping to C323SC still holds, and I keep it with a slight rewording. "computer" gives CM323, "telecommuter" gives CM_TELECOMMUTER, and "phone", an unknown string or null all give C323SC.

In ChangeProviderTypeOnEnable, phoneProvider becomes phoneMode.Provider and ProviderType.GetProviderType(CM.C323SC) becomes phoneMode.Kind. The computer device check compares against computerMode.DeviceType, which holds the same UDC constant. The flow stays the same. The ModeNotAvailable test, the early false return for other errors, and the order of storing C323SC, calling SetEventHandlers and then Enable are all unchanged. The comment about C323SC being stored before Enable remains accurate because phoneMode.Kind is C323SC.

I leave SwitchMode and IsActiveConfig alone. SwitchMode only looks for the telecommuter device type to save the number, and it delegates the mapping to GetProviderType, which now uses the table. IsActiveConfig deliberately asks about configured types rather than created providers. Folding it into the table would blur that distinction for no gain.

Here is a concrete case. Take a configuration listing CM323 and C323SC whose stored active type is CM_TELECOMMUTER. Under the present code the reset runs first, because CM_TELECOMMUTER is not configured. The default type then selects either the computer or the phone provider. Under the new code the reset runs identically, and the lookup picks the same field's equivalent. For that configuration, GetProviderType("phone") gives C323SC and GetProviderType("computer") gives CM323 under both versions. SupportsMultipleModes is true because two providers exist. SupportsDeviceType("telecommuter") is false because the telecommuter mode's provider stays null. This is the same result an existing test in the program expects, alongside a non-null ActiveProvider.

As a second case, take GetProviderType(null). The old code fails both Equals checks and returns C323SC. The new code finds no mode, falls back to phoneMode and returns its Kind, which is also C323SC.

A test should pin down several things. It should check GetProvider for each configured type and for an unconfigured one, which must return null. It should check that DefineProviders picks the phone provider when the active type is C323SC and when it is unrecognised after the reset. It should check that SupportsDeviceType returns false for an unknown device string and for null. It should also confirm that CreateProvider runs once per configured mode, in table order. The existing test that asserts telecommuter support is false while multiple modes are supported should keep passing unchanged.

@@ -15,9 +15,37 @@
         private PreferredDeviceManager deviceManager;
 
         private IProviderFactory provFactory = null;
-        private IProvider computerProvider = null;
-        private IProvider phoneProvider = null;
-        private IProvider telecommuterProvider = null;
+
+        // The supported login modes, in the order their providers are created. The phone mode is
+        // the fallback for unknown device and provider types.
+        private readonly LoginMode computerMode = new LoginMode(UDC.AGENT_DEVICE_TYPE_COMPUTER, CM.CM323);
+        private readonly LoginMode phoneMode = new LoginMode(UDC.AGENT_DEVICE_TYPE_PHONE, CM.C323SC);
+        private readonly LoginMode telecommuterMode = new LoginMode(UDC.AGENT_DEVICE_TYPE_TELECOMMUTER, CM.CM_TELECOMMUTER);
+        private readonly IList<LoginMode> modes;
+
+        /// <summary>
+        /// One login mode: the agent device type, the CM provider type name and the provider
+        /// created for it, which stays null when the mode is not configured.
+        /// </summary>
+        private class LoginMode
+        {
+            public LoginMode(string deviceType, string cmType)
+            {
+                DeviceType = deviceType;
+                CmType = cmType;
+            }
+
+            public string DeviceType { get; private set; }
+
+            public string CmType { get; private set; }
+
+            public IProvider Provider { get; set; }
+
+            public ProviderType Kind
+            {
+                get { return ProviderType.GetProviderType(CmType); }
+            }
+        }
 
         public IProvider ActiveProvider { get; set; }
 
@@ -30,6 +58,7 @@
             languageManager = bootstrapper.LanguageManager;
             provFactory = new OneXProviderFactory(bootstrapper, oneXProcessManager);
             FeaturePolicy = fp;
+            modes = new List<LoginMode> { computerMode, phoneMode, telecommuterMode };
         }
 
         public void Initialize()
@@ -40,59 +69,57 @@
 
         public IProvider GetProvider(ProviderType providerType)
         {
-            // Types that are unknown or not configured return null, because the matching field was
-            // never set.
-            if (providerType == ProviderType.GetProviderType(CM.CM323))
-            {
-                return computerProvider;
-            }
-            else if (providerType == ProviderType.GetProviderType(CM.C323SC))
-            {
-                return phoneProvider;
-            }
-            else if (providerType == ProviderType.GetProviderType(CM.CM_TELECOMMUTER))
-            {
-                return telecommuterProvider;
-            }
-
+            // Types that are unknown return null, and so do configured-out modes, because their
+            // provider was never created.
+            LoginMode mode = FindModeByProviderType(providerType);
+            return mode != null ? mode.Provider : null;
+        }
+
+        private LoginMode FindModeByProviderType(ProviderType providerType)
+        {
+            foreach (LoginMode mode in modes)
+            {
+                if (providerType == mode.Kind)
+                    return mode;
+            }
             return null;
         }
 
+        private LoginMode FindModeByDeviceType(string deviceType)
+        {
+            foreach (LoginMode mode in modes)
+            {
+                if (mode.DeviceType.Equals(deviceType))
+                    return mode;
+            }
+            return null;
+        }
+
         /// <summary>
-        /// Every configured type gets its own provider from the one factory. Providers are created
-        /// before the active type is checked, so the checks below see the final fields.
+        /// Every configured mode gets its own provider from the one factory, in the order of the
+        /// mode table. Providers are created before the active type is checked, so the lookup
+        /// below sees the final providers.
         /// </summary>
         private void DefineProviders()
         {
             IList<ProviderType> providerTypes = configurationDataManager.GetProviderTypes();
 
             // Only create providers we are configured to use.
-            if (providerTypes.Contains(ProviderType.GetProviderType(CM.CM323)))
-                computerProvider = provFactory.CreateProvider();
-            if (providerTypes.Contains(ProviderType.GetProviderType(CM.C323SC)))
-                phoneProvider = provFactory.CreateProvider();
-            if (providerTypes.Contains(ProviderType.GetProviderType(CM.CM_TELECOMMUTER)))
-                telecommuterProvider = provFactory.CreateProvider();
+            foreach (LoginMode mode in modes)
+            {
+                if (providerTypes.Contains(mode.Kind))
+                    mode.Provider = provFactory.CreateProvider();
+            }
 
             // If the configured active provider type is bogus, set it
             // to one of what we are configured to use.
             if (!providerTypes.Contains(configurationDataManager.ActiveProviderType))
                 configurationDataManager.ChangeActiveProviderTypeToDefault();
 
-            // After the reset above, any active type other than CM323 or telecommuter falls
-            // through to the phone provider.
-            if (configurationDataManager.ActiveProviderType == ProviderType.GetProviderType(CM.CM323))
-            {
-                ActiveProvider = computerProvider;
-            }
-            else if (configurationDataManager.ActiveProviderType == ProviderType.GetProviderType(CM.CM_TELECOMMUTER))
-            {
-                ActiveProvider = telecommuterProvider;
-            }
-            else
-            {
-                ActiveProvider = phoneProvider;
-            }
+            // After the reset above, an active type that matches no mode falls through to the
+            // phone provider.
+            LoginMode activeMode = FindModeByProviderType(configurationDataManager.ActiveProviderType) ?? phoneMode;
+            ActiveProvider = activeMode.Provider;
 
             // Startup cannot continue without an active provider. This can happen when the chosen
             // type's provider was not created. The message is display text from the language
@@ -129,17 +156,10 @@
                 // This counts the created providers. It is true only when at least two modes are
                 // configured.
                 int numModes = 0;
-                if (computerProvider != null)
+                foreach (LoginMode mode in modes)
                 {
-                    numModes++;
-                }
-                if (phoneProvider != null)
-                {
-                    numModes++;
-                }
-                if (telecommuterProvider != null)
-                {
-                    numModes++;
+                    if (mode.Provider != null)
+                        numModes++;
                 }
                 return numModes > 1;
             }
@@ -147,27 +167,16 @@
 
         public bool SupportsDeviceType(string deviceType)
         {
-            return ((UDC.AGENT_DEVICE_TYPE_PHONE.Equals(deviceType) && phoneProvider != null)
-                || (UDC.AGENT_DEVICE_TYPE_COMPUTER.Equals(deviceType) && computerProvider != null)
-                || (UDC.AGENT_DEVICE_TYPE_TELECOMMUTER.Equals(deviceType) && telecommuterProvider != null));
+            LoginMode mode = FindModeByDeviceType(deviceType);
+            return mode != null && mode.Provider != null;
         }
 
         public ProviderType GetProviderType(string newDeviceType)
         {
-            // Any other device type maps to C323SC, including an unknown one or null, since Equals
-            // on the constant returns false for null.
-            if (UDC.AGENT_DEVICE_TYPE_COMPUTER.Equals(newDeviceType))
-            {
-                return ProviderType.GetProviderType(CM.CM323);
-            }
-            else if (UDC.AGENT_DEVICE_TYPE_TELECOMMUTER.Equals(newDeviceType))
-            {
-                return ProviderType.GetProviderType(CM.CM_TELECOMMUTER);
-            }
-            else
-            {
-                return ProviderType.GetProviderType(CM.C323SC);
-            }
+            // A device type that matches no mode maps to the phone mode's C323SC, including an
+            // unknown one or null, since Equals on the mode's constant returns false for null.
+            LoginMode mode = FindModeByDeviceType(newDeviceType) ?? phoneMode;
+            return mode.Kind;
         }
 
         public bool SwitchMode(string newDeviceType, Tel telecommuterNumber)
@@ -189,7 +198,7 @@
         {
             ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, LOGTAG + "CM/C323");
 
-            if (ActiveProvider.DeviceType.Equals(UDC.AGENT_DEVICE_TYPE_COMPUTER) && phoneProvider != null)
+            if (ActiveProvider.DeviceType.Equals(computerMode.DeviceType) && phoneMode.Provider != null)
             {
                 // Only ModeNotAvailable leads to the phone fallback. Any other enable error
                 // returns false and leaves the computer provider active.
@@ -197,17 +206,17 @@
                 {
                     // Assume the error above comes only when we try to enable Computer mode (user cannot change mode), no
                     // other provider type would run into this error.
-                    deviceManager.PreferredProviderType = ProviderType.GetProviderType(CM.C323SC);
+                    deviceManager.PreferredProviderType = phoneMode.Kind;
                 }
                 else
                 {
                     return false;
                 }
 
-                ActiveProvider = phoneProvider;
+                ActiveProvider = phoneMode.Provider;
                 // C323SC is stored before SetEventHandlers and Enable. If Enable fails, the phone
                 // provider and this stored type remain in place and false is returned.
-                configurationDataManager.ActiveProviderType = ProviderType.GetProviderType(CM.C323SC);
+                configurationDataManager.ActiveProviderType = phoneMode.Kind;
                 deviceManager.SetEventHandlers();
 
                 if (ActiveProvider.Enable())
